Building a skin from resources does more work than the skin needs. The .Image bitmap is fetched and cloned before the kind is known, so gradient, unrecognised and missing kinds pay for a picture nobody uses. Glyph kinds fetch the same glyph twice, and small avoidable costs recur in margin parsing and kind matching. Each build should read only the bitmaps its kind paints, once each. Skins, null results and errors for missing entries must stay as they are. One visible difference is acceptable: an .Image entry that is not a bitmap no longer fails a kind that ignores it.

BuildFromResource asks the resource manager for resourceKey + ".Image" as nearly its first act and clones whatever comes back, and only afterwards reads the string that says which kind of skin to build. That order is the main problem. The bitmap is the most expensive thing the method handles, and it is paid for before anything has established that it is wanted.

For the stretched, tiled and true-size kinds the early load is simply early. For the rest it is waste. A gradient skin is made of colors and a style, an unrecognised kind leaves skin null, and a key with no kind string never enters the switch. In all of those cases, if an .Image entry exists, it is read and cloned and the clone is dropped without being disposed, so its native memory waits for the finalizer. If no such entry exists, there is still a lookup that finds nothing.

The glyph kinds have a second problem of the same sort. Both test GetObject for the .Glyph key against null and then call GetObject again with the same key to get the value they clone. ResourceManager probably does not keep deserialized bitmaps between calls for compiled resources, so the test alone likely decodes a full image and throws it away. Even with a resource set that does keep them, the second lookup buys nothing.

Two smaller costs sit on the same path. Each of the four margin-reading branches allocates a one-element separator array for Split, and both string switches pass their value through string.IsInterned first. A C# switch on a string already compares by value, so the trip to the process-wide intern table adds a lookup without changing which label matches. These are minor next to a bitmap, but they lie in the very branches I have to touch, and they recur on every build.

The fix is to let the kind decide. Each image branch loads its own .Image as its first step, and the general load ahead of the switch goes away. I put the fetch, the null test and the clone in one private method, LoadBitmap, which does a single GetObject and returns null when the entry is absent. Glyphs go through the same method, which removes the double fetch at the same time. Margins get a matching LoadMargins that uses one shared separator array.

I considered keeping the load at the top and guarding it with a test on the kind name. That would need a second list of image kinds beside the switch, and the two could drift apart when a kind is added. Loading inside the branch keeps the knowledge in one place. I also considered skipping the clone, since a freshly decoded bitmap would not need one. I can't rely on that, because a resource set may hand back the same object each time, and the rotated branches flip the bitmap in place. The clone stays, so each skin keeps pixels of its own.

Take a key "Header" whose kind is "StretchImageGlyphSkin", with an image, a glyph and margins of "4, 4, 4, 4". Today that makes five reads: .Image, the kind string, .Glyph twice, and .Margins. With the new lines it makes four: the kind string, .Image, .Glyph and .Margins. The number of clones is two in both cases, and the skin receives the same image, the same four margins and the same glyph.

Now take a gradient key that happens to carry an .Image entry. Today the bitmap is fetched and cloned, then ignored while the branch reads its style. With the new lines .Image is never requested, so there is no decode and no clone to finalize. A key with no kind string goes from two lookups to one and still returns null.

Failure behaviour needs care, because the order of reads determines which error surfaces first. Within each image branch I keep image before glyph before margins, and in the true-size branch image before alignment, so a resource with several faults reports the same one as before. A missing .Margins entry still makes Split throw NullReferenceException. Margins of "3,5,7" still throw IndexOutOfRangeException, because LoadMargins indexes the fourth part just as the branches do now. A fifth part is still ignored.

One outcome does differ. If .Image holds something other than a Bitmap, the cast currently throws InvalidCastException whatever the kind is. Afterwards only the kinds that use the image can hit that cast, and a gradient with such a stray entry simply builds. I think that is right, since the entry has no bearing on the result. A missing image remains acceptable: skinBitmap is null and is passed on to the skin as it is today.

The comments have to follow the code. The explanation of interning no longer describes anything, so a short remark about unrecognised kinds takes its place. The notes on the margin format and its exceptions move to LoadMargins, and the remark about clone ownership moves to LoadBitmap. The names and signature that callers use are untouched, and both new methods are private.

A test should use a ResourceManager subclass that records the keys passed to GetObject and GetString. It should check that a gradient key and an unrecognised kind never request .Image, that each glyph kind requests .Glyph exactly once, and that each image kind requests .Image exactly once. Beside that I would check that a missing glyph still gives a skin, that short margins still throw, and that two builds from one shared bitmap do not end up holding the same instance. A kind name assembled at run time, rather than written as a literal, is worth including too, since it confirms that matching by value is enough without the intern lookup.

@@ -32,16 +32,7 @@
       Skin skin = null;
       Bitmap skinBitmap = null;
       Bitmap glyphBitmap = null;
-      string[] margins = null;
       Margins skinMargins = Margins.Empty;
-
-      // Load the skin bitmap
-      object imageObject = resourceManager.GetObject( resourceKey + ".Image", CultureInfo.InvariantCulture );
-      // The image is optional at this point: without it skinBitmap stays null and is passed to the
-      // skin as is. Clone gives the skin its own Bitmap, separate from the object the resource
-      // manager returned.
-      if( imageObject != null )
-        skinBitmap = ( Bitmap )( ( Bitmap )imageObject ).Clone();
 
       // When true, each image kind mirrors its bitmap left to right and adjusts its margins or
       // alignment to match; it starts out false.
@@ -53,23 +44,14 @@
       // Build the Skin according the skinType
       if( ( bitmapSkin = resourceManager.GetString( resourceKey, CultureInfo.InvariantCulture ) ) != null )
       {
-        // string.IsInterned returns the pooled instance when an equal string is already interned,
-        // and null otherwise. The case labels are literals and therefore interned, so a matching
-        // kind name reaches its case. A null result falls through to default and leaves skin null.
-        switch( string.IsInterned( bitmapSkin ) )
+        // Only the image kinds load bitmaps, each in its own case. An unrecognised kind reaches
+        // default and leaves skin null.
+        switch( bitmapSkin )
         {
           case "StretchImageSkin":
             {
-              string rawMargins = resourceManager.GetString( resourceKey + ".Margins", CultureInfo.InvariantCulture );
-              // The .Margins entry holds four comma-separated integers, which are passed to
-              // Margins in the order written. Because Convert.ToInt32 allows surrounding spaces,
-              // "4, 4, 4, 4" works. A missing entry makes Split throw NullReferenceException, and
-              // fewer than four parts throws IndexOutOfRangeException.
-              margins = rawMargins.Split( new char[] { ',' } );
-              skinMargins = new Margins( Convert.ToInt32( margins[ 0 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 1 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 2 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 3 ], CultureInfo.InvariantCulture ) );
+              skinBitmap = LoadBitmap( resourceManager, resourceKey + ".Image" );
+              skinMargins = LoadMargins( resourceManager, resourceKey + ".Margins" );
 
               if( rotated )
               {
@@ -83,17 +65,11 @@
 
           case "StretchImageGlyphSkin":
             {
+              skinBitmap = LoadBitmap( resourceManager, resourceKey + ".Image" );
               // The glyph is optional: without it glyphBitmap stays null, and the glyph skin
               // paints only the stretched image.
-              if( resourceManager.GetObject( resourceKey + ".Glyph", CultureInfo.InvariantCulture ) != null )
-                glyphBitmap = ( Bitmap )( ( Bitmap )resourceManager.GetObject( resourceKey + ".Glyph", CultureInfo.InvariantCulture ) ).Clone();
-
-              string rawMargins = resourceManager.GetString( resourceKey + ".Margins", CultureInfo.InvariantCulture );
-              margins = rawMargins.Split( new char[] { ',' } );
-              skinMargins = new Margins( Convert.ToInt32( margins[ 0 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 1 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 2 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 3 ], CultureInfo.InvariantCulture ) );
+              glyphBitmap = LoadBitmap( resourceManager, resourceKey + ".Glyph" );
+              skinMargins = LoadMargins( resourceManager, resourceKey + ".Margins" );
 
               if( rotated )
               {
@@ -107,17 +83,11 @@
 
           case "StretchImageStretchGlyphSkin":
             {
+              skinBitmap = LoadBitmap( resourceManager, resourceKey + ".Image" );
               // This is the same optional glyph lookup as above, but this kind later clips the
               // glyph to the painted rectangle and scales it to fit.
-              if( resourceManager.GetObject( resourceKey + ".Glyph", CultureInfo.InvariantCulture ) != null )
-                glyphBitmap = ( Bitmap )( ( Bitmap )resourceManager.GetObject( resourceKey + ".Glyph", CultureInfo.InvariantCulture ) ).Clone();
-
-              string rawMargins = resourceManager.GetString( resourceKey + ".Margins", CultureInfo.InvariantCulture );
-              margins = rawMargins.Split( new char[] { ',' } );
-              skinMargins = new Margins( Convert.ToInt32( margins[ 0 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 1 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 2 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 3 ], CultureInfo.InvariantCulture ) );
+              glyphBitmap = LoadBitmap( resourceManager, resourceKey + ".Glyph" );
+              skinMargins = LoadMargins( resourceManager, resourceKey + ".Margins" );
 
               if( rotated )
               {
@@ -133,12 +103,8 @@
           // kinds.
           case "TileImageSkin":
             {
-              string rawMargins = resourceManager.GetString( resourceKey + ".Margins", CultureInfo.InvariantCulture );
-              margins = rawMargins.Split( new char[] { ',' } );
-              skinMargins = new Margins( Convert.ToInt32( margins[ 0 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 1 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 2 ], CultureInfo.InvariantCulture ),
-                                         Convert.ToInt32( margins[ 3 ], CultureInfo.InvariantCulture ) );
+              skinBitmap = LoadBitmap( resourceManager, resourceKey + ".Image" );
+              skinMargins = LoadMargins( resourceManager, resourceKey + ".Margins" );
 
               if( rotated )
               {
@@ -152,6 +118,7 @@
 
           case "TrueSizeImageSkin":
             {
+              skinBitmap = LoadBitmap( resourceManager, resourceKey + ".Image" );
               // The alignment is stored as a boxed ContentAlignment, so a missing entry makes the
               // unboxing cast throw.
               ContentAlignment alignment = ( ContentAlignment )resourceManager.GetObject( resourceKey + ".Alignment", CultureInfo.InvariantCulture );
@@ -196,7 +163,7 @@
             GradientStyle fillGradientStyle = GradientStyle.Vertical;
             if( fillStyle != null )
             {
-              switch ( string.IsInterned( fillStyle ) )
+              switch ( fillStyle )
               {
                 case "DiagonalDown":
                   fillGradientStyle = GradientStyle.DiagonalDown;
@@ -246,5 +213,38 @@
       return skin;
     }
     #endregion
+
+    #region Private Methods
+
+    // Reads the bitmap entry once and returns null when it is absent. Clone gives the skin its own
+    // Bitmap, separate from the object the resource manager returned.
+    private static Bitmap LoadBitmap( ResourceManager resourceManager, string bitmapKey )
+    {
+      object bitmapObject = resourceManager.GetObject( bitmapKey, CultureInfo.InvariantCulture );
+
+      if( bitmapObject == null )
+        return null;
+
+      return ( Bitmap )( ( Bitmap )bitmapObject ).Clone();
+    }
+
+    // The entry holds four comma-separated integers, which are passed to Margins in the order
+    // written. Because Convert.ToInt32 allows surrounding spaces, "4, 4, 4, 4" works. A missing
+    // entry makes Split throw NullReferenceException, and fewer than four parts throws
+    // IndexOutOfRangeException.
+    private static Margins LoadMargins( ResourceManager resourceManager, string marginsKey )
+    {
+      string rawMargins = resourceManager.GetString( marginsKey, CultureInfo.InvariantCulture );
+      string[] margins = rawMargins.Split( MarginSeparators );
+
+      return new Margins( Convert.ToInt32( margins[ 0 ], CultureInfo.InvariantCulture ),
+                          Convert.ToInt32( margins[ 1 ], CultureInfo.InvariantCulture ),
+                          Convert.ToInt32( margins[ 2 ], CultureInfo.InvariantCulture ),
+                          Convert.ToInt32( margins[ 3 ], CultureInfo.InvariantCulture ) );
+    }
+
+    #endregion
+
+    private static readonly char[] MarginSeparators = new char[] { ',' };
   }
 }
